When the host reports the connection status before the device driver is started, the status never reaches the data base that the start creates. A language change that arrives equally early is applied at start, but the connection status and its bus are not. If the module is already online, later online calls send no connection request either, so nothing prompts the host to report again. After a start, the data base should know the last status and bus the host reported. If the host has reported nothing, or nothing since the last disconnect, start should behave as it does today.

OnConnectionStatusChange receives a bus ID and a status. It puts the status in _enCurOnOffStatus and forwards both values only when _db is not null. While _db is null the bus ID is simply lost, and the status survives only as a value that RequestOnlineConnection reads. StartDeviceDriver builds _db, gives it the current language through OnLanguageIDChange and starts the attribute calculation, but it never mentions the connection. So of the two pieces of host state that may arrive early, only the language catches up.

The gap matters because of how RequestOnlineConnection decides. It asks the host only if _enCurOnOffStatus differs from enumSDKConnectionState_ONLINE. Once an early online report has been stored, that condition is false and no request goes out. The driver believes it is online, the data base has not been told, and nothing on this side prompts the host to repeat itself. What the data base does with the status is its own affair, but it probably relies on it for online access, otherwise there would be little point in forwarding it.

Take a host that reports bus "Bus1" with the online state and then starts the driver. With the present lines, the field becomes online, the null check skips the forward, and the start passes on only the language, the manager and the module ID. The next online call sends no request, and the data base still knows nothing of "Bus1". With the new lines, the bus is stored next to the status, and right after the attribute calculation starts the data base receives OnConnectionStatusChange with "Bus1" and online. The next online call still sends no request, which is now correct.

The second example is a host that reports nothing before the start. The field holds its initial disconnected value, and the data base gets no status call today. I want that to stay so, because the initial value is an assumption and not a report, and there is no bus ID to go with it. A null bus ID would be a poor marker for this, since a host might legitimately pass null. I therefore keep a separate flag that becomes true only when a report arrives. A reported disconnected state is passed on like any other, since the host did say it.

One alternative is to make RequestOnlineConnection ask the host again after a start, even when the cached state is online. That would send requests the host does not expect and would rely on it answering with a fresh status. Another is to build the data base earlier, but its creation belongs to the start. Handing over the remembered values follows the pattern the language already uses and needs nothing from the host.

I pass the status on after StartAttributeCalculation, not beside the language. A status normally reaches a data base whose calculation is already running, so this order is closest to what it meets today. If the host reports a status while the calculation is being started, the data base may hear that same status twice. It will be the latest one in both cases, because the fields are written before the forward. I accept that repetition, though it should be checked that the data base tolerates it.

Disconnect needs care too. It stops the calculation and drops the manager, so a status reported through that session should not be handed to a data base created later. I clear the flag there. I leave _enCurOnOffStatus alone, because setting it back to disconnected would make a late online call go through a manager reference that is null by then. A start without an intervening Disconnect does pass the last report to the new data base, which is what I want, because that one has not heard it either.

A test should pin down four cases: a report before the start arrives once with its bus ID and state, the last of several early reports wins, no report means no status call, and a report followed by Disconnect is not passed on by the next start. Observing this probably needs a substitute for CDataBase. The comments on the status field and in the file header have to describe the new hand-over, and the one in RequestOnlineConnection should name the field instead of a line number that shifts.

@@ -4,7 +4,8 @@
  * StartDeviceDriver then uses them to build _db. Any call that targets online data, and any upload
  * or download, first asks the host for an online connection unless the last reported status is
  * already online. Language and connection status are kept in fields, so changes can arrive before
- * _db exists. Most forwarders use _db directly, so StartDeviceDriver must have run first.
+ * _db exists. StartDeviceDriver hands both to the _db it creates, the status only if the host has
+ * reported one. Most forwarders use _db directly, so StartDeviceDriver must have run first.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,21 @@
 		private string _sInitialization = null;
 		private ISDKManager _pSDKManager = null;
 		/// <summary>
-		/// Set by OnConnectionStatusChange and read by RequestOnlineConnection. Because it starts
-		/// as disconnected, the first online request is always sent to the host.
+		/// Set by OnConnectionStatusChange and read by RequestOnlineConnection and
+		/// ForwardReportedStatus. Because it starts as disconnected, online requests are sent to
+		/// the host until the host reports that the module is online.
 		/// </summary>
 		private enumSDKConnectionState _enCurOnOffStatus = enumSDKConnectionState.enumSDKConnectionState_DISCONNECTED;
+		/// <summary>
+		/// Bus ID that came with the status in _enCurOnOffStatus. It is kept so that a _db created
+		/// later can be given the complete report.
+		/// </summary>
+		private string _sBusID = null;
+		/// <summary>
+		/// True once the host has reported a status. It tells a real report apart from the initial
+		/// value of _enCurOnOffStatus. Disconnect clears it.
+		/// </summary>
+		private bool _bStatusReported = false;
 
 		public CDeviceDriver()
 		{
@@ -122,6 +134,8 @@
      // Passes the manager and module ID stored by Initialize, so Initialize has to be called
      // before this.
      _db.StartAttributeCalculation(_pSDKManager, _sModuleID);
+     // The new _db has missed every status reported so far, so it gets the last one now.
+     ForwardReportedStatus();
   }
 
   public void CancelUpDownload()
@@ -245,8 +259,11 @@
   // The below methodens are the implemetation of the SDKModule Interface.
   public void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus)
   {
-     // The status is stored first, even without _db, so later online requests can see it.
+     // The report is stored first, even without _db, so later online requests can see the status
+     // and StartDeviceDriver can pass the report on.
      _enCurOnOffStatus = iStatus;
+     _sBusID = BusID;
+     _bStatusReported = true;
      if (_db != null)
      {
         _db.OnConnectionStatusChange(BusID, iStatus);
@@ -269,6 +286,9 @@
      // reference.
      _db.StopAttributeCalculation();
      _pSDKManager = null;
+     // The last report belongs to the session that ends here, so a later start must not pass it
+     // on.
+     _bStatusReported = false;
   }
 
   public void SetPersistentData(object varData)
@@ -337,9 +357,21 @@
   {
   }
 
+  /// <summary>
+  /// Gives _db the last connection status and bus ID reported by the host. Does nothing when there
+  /// is no report, so _db then keeps its own initial state.
+  /// </summary>
+  private void ForwardReportedStatus()
+  {
+     if (_bStatusReported)
+     {
+        _db.OnConnectionStatusChange(_sBusID, _enCurOnOffStatus);
+     }
+  }
+
   private void RequestOnlineConnection()
   {
-     // Uses the status cached at 288. When it is already online, no request is sent. Otherwise the
+     // Uses _enCurOnOffStatus. When it is already online, no request is sent. Otherwise the
      // manager is cast to ISDKOnlineRequest and asked to connect this module.
      if (_enCurOnOffStatus != enumSDKConnectionState.enumSDKConnectionState_ONLINE)
      {
